When no delegate is assigned, every bool handler on the script-element sink returns false. In the MSHTML event model a false result from handlers such as onclick, onkeypress, oncontextmenu or onselectstart usually cancels the browser's default action. So a sink hooked up for a single event can quietly stop clicks, typing, selection or the context menu for events nobody subscribed to.

Callers need to choose what an unhandled bool event returns, either for all of them or per event. New instances must keep returning false, so existing behaviour does not change.

The class forwards events in two ways. The void handlers call their delegate if it is set and otherwise do nothing. The bool handlers are written as `m_xDelegate != null && m_xDelegate(pEvtObj)`, so an unset delegate always yields false. The file's own comments describe this as intended: the header says the bool handlers "return false when no delegate is assigned", and the summaries for the update group, onselectstart and onhelp repeat it.

The trouble is that false is not a neutral answer for these events. Handlers that return a value in this interface are the cancellable ones: the clipboard group, the drag group, onrowexit, onerrorupdate, onbeforeupdate, onselectstart, onkeypress, onclick, ondblclick, onhelp and oncontextmenu. The host most likely reads a false return as "cancel the default action". One sink instance receives every event on the element. If a caller only wants onmousedown, the sink still answers onclick, onkeypress and the rest with false, and the host may cancel them. The caller has no way to say "I am not handling this, let it through" without writing a dummy delegate for each of the twenty bool events.

Dummy delegates are the workaround the code itself suggests, and I want to avoid them. The delegate fields are probably what an event provider checks to decide whether anyone is listening. Filling them with stand-in lambdas would mix up "someone subscribed" with "the default action may proceed". Changing the hard-coded false to true is also wrong. The behaviour is documented in the file, and callers that depend on suppression would break. What is missing is a fallback value that callers can configure, kept separate from the delegates.

I am adding two levels of fallback. `DefaultUnhandledResult` applies to every bool handler. `SetUnhandledResult(eventName, result)` overrides it for one handler, and that override wins over the default. `ResetUnhandledResult` removes a single override and reports whether one existed. `ClearUnhandledResults` removes all overrides and leaves the default alone. `GetUnhandledResult` tells a caller what a handler would return with no delegate. I key the overrides by the handler's method name in a `Dictionary<string, bool>` with an ordinal comparer. The events already are those names, so a caller writes "onclick" exactly as the method is spelled.

I considered twenty separate bool fields next to the twenty delegate fields. That would double the field count, spread the configuration across twenty setters, and give a caller no uniform way to set or reset overrides. A dictionary plus one private lookup, `UnhandledResult`, keeps each handler to a single line.

Each bool handler becomes `return m_xDelegate != null ? m_xDelegate(pEvtObj) : UnhandledResult("x");`. When a delegate is set, its result still goes back unchanged, so the new setting never overrides a subscriber. The conditional operator invokes the delegate only when the field is not null, just as the short-circuiting `&&` does now, so no null delegate is ever called. The void handlers stay as they are. They return nothing, so there is no result to configure.

Names are checked against a static array, `s_cancelableEvents`, that lists exactly the twenty bool handlers. A null name throws ArgumentNullException. A name outside the list throws ArgumentException, and that includes void handlers such as "onmouseup", misspellings, and other casings such as "OnClick". If unknown names were accepted silently, a typo would leave the host cancelling the event while the caller believed it was allowed. Throwing early is safer. `Array.IndexOf` compares strings by value and ordinally, which matches the dictionary comparer, so the two agree on which names are valid. `ClearUnhandledResults` and the `DefaultUnhandledResult` property take no name and do not validate.

The constructor sets `m_defaultUnhandledResult` to false and creates an empty dictionary. A fresh instance therefore gives false from every bool handler without a delegate, exactly as now. Everything that works today keeps working, and the new behaviour appears only when a caller asks for it.

Two examples. On a new instance with no delegates, onkeypress returns false now and still returns false afterwards. After `SetUnhandledResult("onkeypress", true)`, onkeypress returns true while onclick still returns false. If the caller also sets `DefaultUnhandledResult` to true, onclick returns true as well. An onclick delegate that returns false still produces false, because the delegate takes precedence over any fallback. `ResetUnhandledResult("onkeypress")` returns true the first time and false the second. After it, onkeypress follows the default again.

The comments have to stay accurate, because several of them state the old rule. The header now explains both fallback levels and says a new instance still returns false. The constructor comment says bool handlers return their unhandled result, false by default, instead of a flat false. The bool-pattern summary now describes the conditional operator and gives the override example. The update-group, onselectstart and onhelp summaries say "unhandled result" where they used to say false. The ondragleave, ondragend and onkeypress summaries only contrast void with bool and remain true, so I leave them alone.

The new code needs `System` for `ArgumentException`, `ArgumentNullException`, `Array` and `StringComparer`, and `System.Collections.Generic` for `Dictionary`. I add both usings. The new fields live in this partial file. Their names are distinct from the `m_...Delegate` and `m_dwCookie` fields, which are probably declared in the other part. No existing member is renamed and no signature changes, so anything that assigns delegates or calls the handlers compiles and behaves as before.

Threading gets no special treatment. The sink is probably called on the thread that owns the document, as the delegates already are, and the configuration is meant to be set up before events flow. The dictionary is not locked, which matches how the delegate fields are handled today.

A test should check several things. On a new instance, all twenty bool handlers return false with no delegate. Setting the default to true flips all of them. A per-event override changes only its own handler and beats the default in both directions. A delegate result always wins. Reset and clear fall back correctly. Null, void-handler names and wrongly cased names throw. A reflection check should confirm that the name list and the set of public bool methods taking an IHTMLEventObj are the same, so a future handler cannot be left out of validation.

@@ -2,9 +2,13 @@
  * Forwards script-element events to optional delegates. Each public method receives an
  * IHTMLEventObj and passes it on to the matching m_...Delegate field only when that field is set.
  * The void handlers then do nothing more. The bool handlers hand the delegate's result back to
- * their caller and return false when no delegate is assigned. The constructor clears m_dwCookie
- * and every delegate field, so a new instance forwards nothing until delegates are assigned.
+ * their caller. When no delegate is assigned, a bool handler returns the unhandled result set for
+ * its event with SetUnhandledResult, or DefaultUnhandledResult (false unless changed) otherwise.
+ * The constructor clears m_dwCookie, every delegate field and every per-event unhandled result,
+ * so a new instance forwards nothing and returns false from every bool handler until configured.
  */
+using System;
+using System.Collections.Generic;
 using System.Security;
 using System.Runtime.InteropServices;
 
@@ -26,8 +30,9 @@
 			// it.
 			m_dwCookie              = 0;
 			// Every delegate starts null, so each void handler below does nothing and each bool
-			// handler returns false until a delegate is assigned. Reference fields already default
-			// to null, so these assignments restate that default rather than change behaviour.
+			// handler returns its unhandled result (false by default) until a delegate is assigned.
+			// Reference fields already default to null, so these assignments restate that default
+			// rather than change behaviour.
 			m_onerrorDelegate       = null;
 			m_onreadystatechangeDelegate       = null;
 			m_oncellchangeDelegate       = null;
@@ -74,6 +79,95 @@
 			m_ondblclickDelegate       = null;
 			m_onclickDelegate       = null;
 			m_onhelpDelegate       = null;
+			// No event has its own unhandled result yet, so every bool handler without a delegate
+			// falls back to m_defaultUnhandledResult, which starts false.
+			m_defaultUnhandledResult = false;
+			m_unhandledResults       = new Dictionary<string, bool>(StringComparer.Ordinal);
+		}
+
+		/// <summary>
+		/// Names of the handlers that return bool. Only these have an unhandled result, because the
+		/// void handlers give their caller nothing to act on.
+		/// </summary>
+		private static readonly string[] s_cancelableEvents = {
+			"oncontextmenu", "onpaste", "onbeforepaste", "oncopy", "onbeforecopy",
+			"oncut", "onbeforecut", "ondrop", "ondragover", "ondragenter",
+			"ondrag", "onrowexit", "onerrorupdate", "onbeforeupdate", "ondragstart",
+			"onselectstart", "onkeypress", "ondblclick", "onclick", "onhelp",
+		};
+
+		/// <summary>
+		/// Result returned by a bool handler that has no delegate and no per-event result.
+		/// </summary>
+		private bool m_defaultUnhandledResult;
+
+		/// <summary>
+		/// Per-event results set with SetUnhandledResult, keyed by handler name.
+		/// </summary>
+		private Dictionary<string, bool> m_unhandledResults;
+
+		/// <summary>
+		/// Result that bool handlers return when their delegate is null and no per-event result has
+		/// been set. It is false for a new instance.
+		/// </summary>
+		public bool DefaultUnhandledResult {
+			get { return m_defaultUnhandledResult; }
+			set { m_defaultUnhandledResult = value; }
+		}
+
+		/// <summary>
+		/// Sets the result that the named bool handler returns while its delegate is null. The name
+		/// is the handler's method name, such as "onclick" or "onkeypress".
+		/// </summary>
+		/// <exception cref="ArgumentNullException">eventName is null.</exception>
+		/// <exception cref="ArgumentException">eventName is not the name of a bool handler.</exception>
+		public void SetUnhandledResult(string eventName, bool result) {
+			CheckCancelableEvent(eventName);
+			m_unhandledResults[eventName] = result;
+		}
+
+		/// <summary>
+		/// Removes the per-event result of the named bool handler, so it falls back to
+		/// DefaultUnhandledResult again. Returns true when a per-event result was set.
+		/// </summary>
+		public bool ResetUnhandledResult(string eventName) {
+			CheckCancelableEvent(eventName);
+			return m_unhandledResults.Remove(eventName);
+		}
+
+		/// <summary>
+		/// Returns the result the named bool handler gives while its delegate is null.
+		/// </summary>
+		public bool GetUnhandledResult(string eventName) {
+			CheckCancelableEvent(eventName);
+			return UnhandledResult(eventName);
+		}
+
+		/// <summary>
+		/// Removes every per-event result. DefaultUnhandledResult keeps its value.
+		/// </summary>
+		public void ClearUnhandledResults() {
+			m_unhandledResults.Clear();
+		}
+
+		private static void CheckCancelableEvent(string eventName) {
+			if (eventName == null) {
+				throw new ArgumentNullException("eventName");
+			}
+			if (Array.IndexOf(s_cancelableEvents, eventName) < 0) {
+				throw new ArgumentException("Not the name of an event handler that returns bool: " + eventName, "eventName");
+			}
+		}
+
+		/// <summary>
+		/// Called by the bool handlers when their delegate is null.
+		/// </summary>
+		private bool UnhandledResult(string eventName) {
+			bool result;
+			if (m_unhandledResults.TryGetValue(eventName, out result)) {
+				return result;
+			}
+			return m_defaultUnhandledResult;
 		}
 
 		/// <summary>
@@ -107,37 +201,40 @@
 			}
 		}
 		/// <summary>
-		/// Bool pattern: &amp;&amp; short-circuits, so a null field is never invoked and the method
-		/// yields false. When a delegate is set, its own result is returned unchanged. For example,
-		/// a null field gives false, and a delegate that returns true gives true.
+		/// Bool pattern: the conditional operator invokes the delegate only when the field is set
+		/// and returns its result unchanged. With a null field the handler returns the unhandled
+		/// result for its event instead: the value given to SetUnhandledResult, or
+		/// DefaultUnhandledResult (false unless changed). For example, a null field gives false on
+		/// a new instance, true after SetUnhandledResult("oncontextmenu", true), and a delegate
+		/// that returns true gives true either way.
 		/// </summary>
 		public bool oncontextmenu(IHTMLEventObj pEvtObj) {
-			return m_oncontextmenuDelegate != null && m_oncontextmenuDelegate(pEvtObj);
+			return m_oncontextmenuDelegate != null ? m_oncontextmenuDelegate(pEvtObj) : UnhandledResult("oncontextmenu");
 		}
 		public bool onpaste(IHTMLEventObj pEvtObj) {
-			return m_onpasteDelegate != null && m_onpasteDelegate(pEvtObj);
+			return m_onpasteDelegate != null ? m_onpasteDelegate(pEvtObj) : UnhandledResult("onpaste");
 		}
 		/// <summary>
 		/// The clipboard handlers onbeforepaste, oncopy, onbeforecopy, oncut and onbeforecut all
-		/// use the same bool pattern, each with its own separate delegate field.
+		/// use the same bool pattern, each with its own separate delegate field and unhandled result.
 		/// </summary>
 		public bool onbeforepaste(IHTMLEventObj pEvtObj) {
-			return m_onbeforepasteDelegate != null && m_onbeforepasteDelegate(pEvtObj);
+			return m_onbeforepasteDelegate != null ? m_onbeforepasteDelegate(pEvtObj) : UnhandledResult("onbeforepaste");
 		}
 		public bool oncopy(IHTMLEventObj pEvtObj) {
-			return m_oncopyDelegate != null && m_oncopyDelegate(pEvtObj);
+			return m_oncopyDelegate != null ? m_oncopyDelegate(pEvtObj) : UnhandledResult("oncopy");
 		}
 		public bool onbeforecopy(IHTMLEventObj pEvtObj) {
-			return m_onbeforecopyDelegate != null && m_onbeforecopyDelegate(pEvtObj);
+			return m_onbeforecopyDelegate != null ? m_onbeforecopyDelegate(pEvtObj) : UnhandledResult("onbeforecopy");
 		}
 		public bool oncut(IHTMLEventObj pEvtObj) {
-			return m_oncutDelegate != null && m_oncutDelegate(pEvtObj);
+			return m_oncutDelegate != null ? m_oncutDelegate(pEvtObj) : UnhandledResult("oncut");
 		}
 		public bool onbeforecut(IHTMLEventObj pEvtObj) {
-			return m_onbeforecutDelegate != null && m_onbeforecutDelegate(pEvtObj);
+			return m_onbeforecutDelegate != null ? m_onbeforecutDelegate(pEvtObj) : UnhandledResult("onbeforecut");
 		}
 		public bool ondrop(IHTMLEventObj pEvtObj) {
-			return m_ondropDelegate != null && m_ondropDelegate(pEvtObj);
+			return m_ondropDelegate != null ? m_ondropDelegate(pEvtObj) : UnhandledResult("ondrop");
 		}
 		/// <summary>
 		/// ondragleave is void, unlike its neighbours ondrop, ondragover and ondragenter, so any
@@ -149,10 +246,10 @@
 			}
 		}
 		public bool ondragover(IHTMLEventObj pEvtObj) {
-			return m_ondragoverDelegate != null && m_ondragoverDelegate(pEvtObj);
+			return m_ondragoverDelegate != null ? m_ondragoverDelegate(pEvtObj) : UnhandledResult("ondragover");
 		}
 		public bool ondragenter(IHTMLEventObj pEvtObj) {
-			return m_ondragenterDelegate != null && m_ondragenterDelegate(pEvtObj);
+			return m_ondragenterDelegate != null ? m_ondragenterDelegate(pEvtObj) : UnhandledResult("ondragenter");
 		}
 		/// <summary>
 		/// ondragend is also void, while ondrag just below and ondragstart further down return the
@@ -164,7 +261,7 @@
 			}
 		}
 		public bool ondrag(IHTMLEventObj pEvtObj) {
-			return m_ondragDelegate != null && m_ondragDelegate(pEvtObj);
+			return m_ondragDelegate != null ? m_ondragDelegate(pEvtObj) : UnhandledResult("ondrag");
 		}
 		/// <summary>
 		/// The handlers from onresize through onrowenter all follow the void pattern, so each one
@@ -225,14 +322,14 @@
 		/// onrowsdelete and onrowenter are void.
 		/// </summary>
 		public bool onrowexit(IHTMLEventObj pEvtObj) {
-			return m_onrowexitDelegate != null && m_onrowexitDelegate(pEvtObj);
-		}
-		/// <summary>
-		/// In the update group, onerrorupdate and onbeforeupdate return the delegate's bool (false
-		/// without one), while onafterupdate is void.
+			return m_onrowexitDelegate != null ? m_onrowexitDelegate(pEvtObj) : UnhandledResult("onrowexit");
+		}
+		/// <summary>
+		/// In the update group, onerrorupdate and onbeforeupdate return the delegate's bool (their
+		/// unhandled result without one), while onafterupdate is void.
 		/// </summary>
 		public bool onerrorupdate(IHTMLEventObj pEvtObj) {
-			return m_onerrorupdateDelegate != null && m_onerrorupdateDelegate(pEvtObj);
+			return m_onerrorupdateDelegate != null ? m_onerrorupdateDelegate(pEvtObj) : UnhandledResult("onerrorupdate");
 		}
 		public void onafterupdate(IHTMLEventObj pEvtObj) {
 			if (m_onafterupdateDelegate != null) {
@@ -240,10 +337,10 @@
 			}
 		}
 		public bool onbeforeupdate(IHTMLEventObj pEvtObj) {
-			return m_onbeforeupdateDelegate != null && m_onbeforeupdateDelegate(pEvtObj);
+			return m_onbeforeupdateDelegate != null ? m_onbeforeupdateDelegate(pEvtObj) : UnhandledResult("onbeforeupdate");
 		}
 		public bool ondragstart(IHTMLEventObj pEvtObj) {
-			return m_ondragstartDelegate != null && m_ondragstartDelegate(pEvtObj);
+			return m_ondragstartDelegate != null ? m_ondragstartDelegate(pEvtObj) : UnhandledResult("ondragstart");
 		}
 		public void onfilterchange(IHTMLEventObj pEvtObj) {
 			if (m_onfilterchangeDelegate != null) {
@@ -251,11 +348,11 @@
 			}
 		}
 		/// <summary>
-		/// onselectstart returns false when no delegate is set, the same as ondragstart and the
-		/// clipboard handlers.
+		/// onselectstart returns its unhandled result when no delegate is set, the same as
+		/// ondragstart and the clipboard handlers.
 		/// </summary>
 		public bool onselectstart(IHTMLEventObj pEvtObj) {
-			return m_onselectstartDelegate != null && m_onselectstartDelegate(pEvtObj);
+			return m_onselectstartDelegate != null ? m_onselectstartDelegate(pEvtObj) : UnhandledResult("onselectstart");
 		}
 		/// <summary>
 		/// All five mouse movement and button handlers (up, down, move, over, out) are void, unlike
@@ -301,20 +398,20 @@
 		/// forward the event.
 		/// </summary>
 		public bool onkeypress(IHTMLEventObj pEvtObj) {
-			return m_onkeypressDelegate != null && m_onkeypressDelegate(pEvtObj);
+			return m_onkeypressDelegate != null ? m_onkeypressDelegate(pEvtObj) : UnhandledResult("onkeypress");
 		}
 		public bool ondblclick(IHTMLEventObj pEvtObj) {
-			return m_ondblclickDelegate != null && m_ondblclickDelegate(pEvtObj);
+			return m_ondblclickDelegate != null ? m_ondblclickDelegate(pEvtObj) : UnhandledResult("ondblclick");
 		}
 		public bool onclick(IHTMLEventObj pEvtObj) {
-			return m_onclickDelegate != null && m_onclickDelegate(pEvtObj);
-		}
-		/// <summary>
-		/// onhelp follows the bool pattern: false without a delegate, otherwise whatever the
-		/// delegate returns.
+			return m_onclickDelegate != null ? m_onclickDelegate(pEvtObj) : UnhandledResult("onclick");
+		}
+		/// <summary>
+		/// onhelp follows the bool pattern: its unhandled result without a delegate, otherwise
+		/// whatever the delegate returns.
 		/// </summary>
 		public bool onhelp(IHTMLEventObj pEvtObj) {
-			return m_onhelpDelegate != null && m_onhelpDelegate(pEvtObj);
+			return m_onhelpDelegate != null ? m_onhelpDelegate(pEvtObj) : UnhandledResult("onhelp");
 		}
 	}
 }
